Some failures on the planning and costing operation details form leave the user with nothing to go on. Pressing the routing link when the source record has no routing code does nothing at all. Following an operation or resource link whose code matches no record gives no hint that the lookup failed. When switching panes throws an error, only the bare exception text appears. Each case should put a status bar message on screen that identifies the item, operation code, resource code or clicked control concerned. Which forms open and which default actions are cancelled must stay the same.

The routing button is the clearest gap. When `source.U_RtgCode` is null or empty, the `if` body is skipped and no form opens, yet `SetBubbleEvent(false)` still runs, so the default action is cancelled too. The user presses a link and sees no reaction, which looks the same as a broken button. The fact that explains it, an empty routing code, is already known at that point and is simply not passed on.

The operation and resource columns have a related problem. Each one turns the code in the row into a `Code` value through `QueryManager.ExecuteSimpleQuery<string>` and hands the result straight to `FormOpener.OpenMasterDataForm`. Nothing looks at the result in between. If no row matches, the call probably returns null or an empty string, and the form is then opened with a key that identifies nothing. Whatever appears next, the user is not told that the code from the grid is the cause. How the query helper reports an empty result still has to be checked: if it throws instead, the new check is never reached.

The `catch` in `SwitchPanel` does report, but only `exc.Message`. An exception raised by the UI API often has a short generic text, and without the item that was clicked it is hard to tell which pane failed to come up. `itemEvent.ItemUID` is available there, so I put it in front of the exception text. I word the message around the item and not around a folder, because the `try` block also covers reading `CurrentForm`, which happens for a click on any item. The severity, the long duration and the decision not to rethrow all stay.

For output I use `application.StatusBar.SetText`, since that is how this class already talks to the user. A message box would force an extra confirmation on someone who only followed a link, and a separate log would not help the person in front of the form. The three link cases differ from the pane failure in that nothing has thrown, so I show them as `smt_Warning` and keep `smt_Error` for the exception. They share one small private method, `WarnMissingLinkTarget`, so that duration and severity are set in one place.

I considered skipping `OpenMasterDataForm` when a lookup comes back empty, as the routing branch does for an empty code. That would change what the link does, and some users may rely on the form opening so that they can search from there. This work is about diagnostics, so the call keeps its place and its arguments. The warning goes out before the call, which means it is shown even if opening the form with an empty key fails.

Take a source record with `U_ItemCode` "A100" and an empty `U_RtgCode`. At present the press produces nothing. With the change the status bar reads "No routing is assigned for item 'A100'.", no form opens, and bubbling is cancelled as it is now. With a routing code of "R1" the first branch runs, the routing form opens and no warning is shown.

Take a grid row whose `operCode` is "OP-10" with no matching `U_OprCode`, and assume the lookup returns an empty string. Today that string goes to the operation form without comment. Afterwards the user first sees "No operation record was found for operation code 'OP-10'.", and then the same call is made with the same empty string. The value from the grid is passed to the helper as `object`, and `string.Format` prints a null as nothing between the quotes, so a blank cell cannot break the warning itself.

A test should pin down both sides of each check: a warning with the right code when the routing code or lookup result is empty, and none when it is filled. It should also confirm that `SetBubbleEvent(false)` is still called in all of these cases, and that a pane failure names the clicked item together with the exception text.

@@ -73,11 +73,15 @@
             }
             else if (itemEvent.ItemUID.Equals("rtgLnkBtn"))
             {
-                // With no routing code nothing opens, but bubbling is still cancelled below, so
-                // the press has no effect at all.
+                // With no routing code nothing opens and bubbling is still cancelled below, so a
+                // warning tells the user why the press has no other effect.
                 if (!string.IsNullOrEmpty(source.U_RtgCode))
                 {
                     FormOpener.OpenMasterDataForm("DORBEFEN_13", source.U_RtgCode, ObjectTypes.otRouting, false);
+                }
+                else
+                {
+                    WarnMissingLinkTarget("No routing is assigned for item '{0}'.", source.U_ItemCode);
                 }
                 this.SetBubbleEvent(false);
             }
@@ -112,6 +116,12 @@
                     // Looks up the Code of the @DORBEFEN_OOPR row whose U_OprCode equals the row's
                     // operation code, and uses that Code as the key of the form to open.
                     var operCodeDocEntry = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OOPR", "Code", "U_OprCode", operCode);
+                    // The form is opened even without a match. The warning comes first, so it is
+                    // shown even if opening with an empty key fails.
+                    if (string.IsNullOrEmpty(operCodeDocEntry))
+                    {
+                        WarnMissingLinkTarget("No operation record was found for operation code '{0}'.", operCode);
+                    }
                     FormOpener.OpenMasterDataForm("DORBEFEN_14", operCodeDocEntry, ObjectTypes.otOperation);
                     this.SetBubbleEvent(false);
                 }
@@ -121,6 +131,11 @@
                     // Same lookup pattern as the operation column, against @DORBEFEN_ORSC keyed by
                     // U_RscCode.
                     var rscDocEntry = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSC", "Code", "U_RscCode", rscCode);
+                    // As above, a missing match is reported before the form is opened.
+                    if (string.IsNullOrEmpty(rscDocEntry))
+                    {
+                        WarnMissingLinkTarget("No resource record was found for resource code '{0}'.", rscCode);
+                    }
                     FormOpener.OpenMasterDataForm("DORBEFEN_12", rscDocEntry, ObjectTypes.otResource);
                     this.SetBubbleEvent(false);
                 }
@@ -187,9 +202,22 @@
             catch (Exception exc)
             {
                 // Failures are reported on the status bar for a long duration rather than thrown
-                // to the caller.
-                application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
-            }
+                // to the caller. The clicked item is named so that the failing pane can be told.
+                string message = string.Format("Pane switch failed for item '{0}': {1}", itemEvent.ItemUID, exc.Message);
+                application.StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status bar warning for a link that has no record to lead to. It only informs
+        /// the user; opening forms and cancelling bubbling are left to the caller.
+        /// </summary>
+        /// <param name="messageFormat">Message text with {0} in place of the code.</param>
+        /// <param name="code">Code that the link was followed for.</param>
+        private void WarnMissingLinkTarget(string messageFormat, object code)
+        {
+            string message = string.Format(messageFormat, code);
+            application.StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
         }
 
 
